The schedule sketches for straight-legged and hooked rebar each carry their own copy of the obstacle padding and the length-text offsets, sizes and layer. Adjusting one sketch can silently leave the other out of step. Keep these drawing rules in one place, with the drawn output unchanged.

Both sketch routines end the same way: they register a padded box through Engel, then place length texts through YaziYerlestir. The padding of 0.05·yazi is written out eight times. The text above a bar repeats the 0.25·yazi lift, the 0.6·yazi height, the OLCU layer, alignment 1 and the 0.7·yazi shift. The text to the left repeats the 0.3·yazi gap, alignment 2 and the −0.8·yazi shift. Nothing ties the two sets together, so a changed offset in one sketch leaves the other behind.

I want three small private methods next to the hooked sketch: one for the padded box, one for the text above and one for the text to the left. They take plain coordinates and a length, because a leg knows its two endpoints while the hooked bar knows the extremes of its polyline. Merging the two routines, or passing a schedule row into the helpers, would tie together shapes that only share their annotation. The right-hand hook text stays inline: it has its own suffix, alignment and direction, and occurs once here.

One difference must survive. A steep leg lowers its text by 0.3·yazi from mid-height, while the hook text sits exactly at MinI. The left-hand method therefore takes the final y, and the leg caller does its own lowering. Order matters too: the box has to be registered before the texts, since placement probably avoids registered boxes.

With yazi 0.1, a horizontal leg from (0, 0) to (1, 0) registers a box from (−0.005, −0.005) to (1.005, 0.005) and asks for its text at (0.5, 0.025), both now and afterwards. A vertical leg from (0, 0) to (0, 2) asks for (−0.03, 0.97) either way. For a hooked bar with MinK −0.02 and MinI −0.1, the left text is requested at (−0.05, −0.1) in both forms. A test should pin the boxes, requested positions and call order for one horizontal leg, one vertical leg and one hooked bar.

@@ -122,16 +122,13 @@
                 }
                 // The leg's box, padded by 0.05·yazi on each side, is passed to Engel before its
                 // length text is placed.
-                p.Engel(Math.Min(cx, nx) - yazi * 0.05, Math.Min(cy, ny) - yazi * 0.05,
-                        Math.Max(cx, nx) + yazi * 0.05, Math.Max(cy, ny) + yazi * 0.05);
+                KutuyuEngelle(Math.Min(cx, nx), Math.Min(cy, ny), Math.Max(cx, nx), Math.Max(cy, ny));
                 // A |sin| below 0.5 means within 30 degrees of horizontal, so the length goes
                 // above the midpoint. Steeper legs get it to the left at mid-height.
                 if (Math.Abs(Math.Sin(rad)) < 0.5)
-                    p.YaziYerlestir(0.5 * (cx + nx), Math.Max(cy, ny) + yazi * 0.25, yazi * 0.6,
-                        "OLCU", Say(k.BoyM), 1, 0, yazi * 0.7, false);
+                    UstOlcuYaz(0.5 * (cx + nx), Math.Max(cy, ny), k.BoyM);
                 else
-                    p.YaziYerlestir(Math.Min(cx, nx) - yazi * 0.3, 0.5 * (cy + ny) - yazi * 0.3, yazi * 0.6,
-                        "OLCU", Say(k.BoyM), 2, -yazi * 0.8, 0, false);
+                    SolOlcuYaz(Math.Min(cx, nx), 0.5 * (cy + ny) - yazi * 0.3, k.BoyM);
                 // The pen moves to the leg end, and only endpoints widen the box.
                 cx = nx; cy = ny;
                 minX = Math.Min(minX, cx); maxX = Math.Max(maxX, cx);
@@ -181,13 +178,23 @@
             p.Circle(x0 + uz, my, cr, "DONATI");
             // The box comes from the polyline points only. The circles lie inside the arcs.
             double MinK = nk.Min(n => n.X), MaxK = nk.Max(n => n.X), MinI = nk.Min(n => n.Y), MaxI = nk.Max(n => n.Y);
-            p.Engel(MinK - yazi * 0.05, MinI - yazi * 0.05, MaxK + yazi * 0.05, MaxI + yazi * 0.05);
-            p.YaziYerlestir(x0 + 0.5 * uz, MaxI + yazi * 0.25, yazi * 0.6, "OLCU", Say(uz), 1, 0, yazi * 0.7, false);
-            p.YaziYerlestir(MinK - yazi * 0.3, MinI, yazi * 0.6, "OLCU", Say(d), 2, -yazi * 0.8, 0, false);
+            KutuyuEngelle(MinK, MinI, MaxK, MaxI);
+            UstOlcuYaz(x0 + 0.5 * uz, MaxI, uz);
+            SolOlcuYaz(MinK, MinI, d);
             // %%d is the DXF text code for the degree sign.
             p.YaziYerlestir(MaxK + yazi * 0.3, MinI, yazi * 0.6, "OLCU", Say(d) + "  (135%%d kanca)", 0, yazi * 0.8, 0, false);
             return (MinK, MinI, MaxK, MaxI);
         }
+
+        private void KutuyuEngelle(double minX, double minY, double maxX, double maxY)
+            => p.Engel(minX - yazi * 0.05, minY - yazi * 0.05, maxX + yazi * 0.05, maxY + yazi * 0.05);
+
+        private void UstOlcuYaz(double ortaX, double ustY, double boyM)
+            => p.YaziYerlestir(ortaX, ustY + yazi * 0.25, yazi * 0.6, "OLCU", Say(boyM), 1, 0, yazi * 0.7, false);
+
+        // y is used as given; only x is moved clear of the bar.
+        private void SolOlcuYaz(double solX, double y, double boyM)
+            => p.YaziYerlestir(solX - yazi * 0.3, y, yazi * 0.6, "OLCU", Say(boyM), 2, -yazi * 0.8, 0, false);
 
         /// <summary>
         /// Measures both lines, with the second at 0.9·hB and the first 1.4·hB higher.
